Subscribers to SignalStrengthChanged get only the raw snapshot of the poll that raised the event. One poll can raise the event twice, once for Wi-Fi and once for cellular. A listener therefore cannot tell which bar count changed or what it changed from without keeping its own copy of the previous state. It also cannot tell a real signal change from the jump caused by moving to a new BSSID or carrier.

The event should say which signal it is about, give the previous and new bar counts, and show whether the poll saw a network change. Code that builds the event args the current way must keep working.

NetworkManager polls the connected profiles, builds a SignalStrengthRaw and assigns the Wi-Fi and cellular bar counts through their setters. Each setter first copies the current backing value into prevWifiBars or prevCellularBars. It then calls SetField and runs the matching change handler when the value differs. Both handlers log "changed from X -> Y" and then raise SignalStrengthChanged with a SignalStrengthEventArgs that holds only signalStrengthRaw. The comment in the Wi-Fi setter says the old count is kept only for the log line, and that is true: the previous value never leaves the class.

This matters because the two handlers raise the same event with identical arguments. When Wi-Fi goes from 3 to 4 in one poll, a listener gets a snapshot with wifiSignalBar 4 and cellularSignalBar unchanged. It has to work out for itself that Wi-Fi was the cause and what the count was before. If both counts change in one poll, the listener gets two events with the same snapshot object and no way to tell them apart. Every subscriber would have to copy the manager's previous-state bookkeeping, which the manager already does.

The reset path makes this worse. When signalStrengthRaw is null, or the BSSID or carrier differs, UpdateNetworkDetails zeroes both backing fields before the assignments. A new network with the same 3 bars still fires, because the setter sees 0 → 3. The previous count at the moment of the event is therefore 0, not the old network's value. A listener that only sees the snapshot can't tell "signal went up" from "we moved to a new access point". Any honest previous value for this case has to come with a flag.

So the event args get four more pieces of information: which signal the event is about, the previous bar count, the current bar count, and whether the poll that raised it detected a network change. For the first I add a small enum with Wifi and Cellular values and an Unknown value. The existing one-argument constructor of SignalStrengthEventArgs is public, so other code may build these args too. I keep that constructor and chain it to the new one with Unknown, 0, 0 and false, so such code compiles and behaves as it does today. The SignalStrengthRaw property stays exactly as it is. The delegate signature does not change, so every handler keeps working and can simply ignore the new properties.

I considered an alternative: give the two handlers separate events, one per signal. That would split the subscriber list and change what GetSubscriberCount reports. It would also force existing listeners to subscribe twice. Enriching the args keeps a single event and a single place to subscribe, and it matches the existing pattern where each handler builds its own args. Another idea is to compute the change inside the args from the snapshot. That cannot work, because the snapshot holds only the new values.

The network-change flag needs state that outlives the local resetSignalValue, because the handlers run inside the setters and cannot see the locals of UpdateNetworkDetails. I add a private networkChanged field and assign it from resetSignalValue right before signalStrengthRaw is stored, which is also before either setter runs. Both events of a reset poll then carry true, and every ordinary poll sets it back to false before any event can fire. The no-data branch returns without raising anything, so it does not need to touch the flag. The next poll with data finds signalStrengthRaw null and sets the flag to true anyway.

The handlers already have what they need. prevWifiBars and wifiSignalBars, or prevCellularBars and cellularSignalBars, are exactly the numbers they log. Passing the same values to the args means the log line and the event always agree. The setter comment changes to say that the old count now serves both the log line and the event args. The reset comment in UpdateNetworkDetails gets a short note that a reset reports a previous count of 0 with the flag set, and the comment above the snapshot store mentions the network-change flag. The summary at the top of the class also changes, because it promises only the snapshot.

Here is a first example. Say the last poll stored BSSID A with 3 Wi-Fi bars and 2 cellular bars, and the next poll reads BSSID A with 4 Wi-Fi and 2 cellular. Today one event fires and carries only the new snapshot. With the new lines, the same single event carries Wifi, previous 3, current 4, network changed false. Cellular stays 2, so nothing else fires, as before.

A second example: the next poll reads BSSID B with 3 Wi-Fi and 2 cellular. The reset zeroes both fields, and two events fire in order, Wi-Fi then cellular, exactly as today. Today both events carry the same snapshot. With the new lines, the first carries Wifi, 0, 3, true and the second carries Cellular, 0, 2, true. If BSSID B came with 0 cellular bars, only the Wi-Fi event would fire, which is unchanged behaviour. The code comment already explains that a new value of 0 raises nothing.

Edge cases. The Unknown value exists only for args built through the old constructor. The manager itself never produces it. PreviousBars and CurrentBars are plain ints with no range check, because the manager never checks the range either. The event count per poll, the event order, the log text and the timing of signalStrengthRaw relative to the events all stay the same. The only thing a caller notices is the extra properties on the args.

A test should subscribe a handler and drive the manager through three polls: a first reading, a same-network change of one count, and a BSSID switch. The first reading should give previous 0 and NetworkChanged true. The same-network change should give exactly one event of the correct type with the right previous and current values and NetworkChanged false. The switch should give NetworkChanged true on every event it raises. A second test should check that the one-argument constructor still yields the given snapshot with Unknown, 0, 0 and false.

@@ -3,7 +3,8 @@
  * each reading into Wi-Fi and cellular bar counts. Each poll first stores the new raw snapshot and
  * then assigns both bar properties. A setter raises SignalStrengthChanged only when its value
  * differs, so one poll can raise the event zero, one or two times. Every event carries that poll's
- * snapshot, and nothing is polled until Start is called.
+ * snapshot together with the signal it is about, the previous and new bar counts and whether the
+ * poll saw a new network, and nothing is polled until Start is called.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     private int prevCellularBars;
     private int cellularSignalBars;
 
+    // Set by every poll with data before the bar properties are assigned, so both events of a
+    // poll report the same value.
+    private bool networkChanged;
+
     public event SignalStrengthChangedEventHandler SignalStrengthChanged;
 
     public int WifiSignalBars
@@ -31,8 +36,8 @@
         get => wifiSignalBars;
         set
         {
-            // The old count is kept only for the log line and is overwritten on every assignment,
-            // even when the value does not change.
+            // The old count is kept for the log line and the event args, and is overwritten on every
+            // assignment, even when the value does not change.
             prevWifiBars = wifiSignalBars;
 
             if (SetField(ref wifiSignalBars, value))
@@ -67,13 +72,15 @@
     private void OnWifiSignalStrengthChanged()
     {
         Log.I(nameof(NetworkManager), $"# of {nameof(WifiSignalBars)} changed from {prevWifiBars} -> {wifiSignalBars}!");
-        InvokeSignalStrengthChangedEvent(new SignalStrengthEventArgs(signalStrengthRaw));
+        InvokeSignalStrengthChangedEvent(new SignalStrengthEventArgs(
+            signalStrengthRaw, SignalBarType.Wifi, prevWifiBars, wifiSignalBars, networkChanged));
     }
 
     private void OnCellularSignalStrengthChanged()
     {
         Log.I(nameof(NetworkManager), $"# of {nameof(CellularSignalBars)} changed from {prevCellularBars} -> {cellularSignalBars}!");
-        InvokeSignalStrengthChangedEvent(new SignalStrengthEventArgs(signalStrengthRaw));
+        InvokeSignalStrengthChangedEvent(new SignalStrengthEventArgs(
+            signalStrengthRaw, SignalBarType.Cellular, prevCellularBars, cellularSignalBars, networkChanged));
     }
 
     private void UpdateNetworkDetails()
@@ -92,7 +99,8 @@
         var data = networkData.GetSignalStrengthRaw();
         // A first reading, or a different BSSID or carrier, zeroes both counts so the property
         // assignments below still fire on the new network: 3 bars before and 3 after a BSSID
-        // change go 3 → 0 → 3 and raise the event, though a new value of 0 raises nothing.
+        // change go 3 → 0 → 3 and raise the event, though a new value of 0 raises nothing. Such an
+        // event reports a previous count of 0 and has NetworkChanged set.
         var resetSignalValue = signalStrengthRaw == null
             || data.bssid != signalStrengthRaw.bssid
             || data.cellularCarrier != signalStrengthRaw.cellularCarrier;
@@ -104,7 +112,8 @@
         }
 
         // Stored before the property assignments so the event args built in the change handlers
-        // carry this poll's snapshot.
+        // carry this poll's snapshot and network-change flag.
+        networkChanged = resetSignalValue;
         signalStrengthRaw = data;
 
         WifiSignalBars = signalStrengthRaw.wifiSignalBar;
@@ -137,8 +146,42 @@
 {
     public SignalStrengthRaw SignalStrengthRaw { get; }
 
+    /// <summary>
+    /// The bar count this event is about, or Unknown when the args were built without one.
+    /// </summary>
+    public SignalBarType SignalType { get; }
+
+    /// <summary>
+    /// The bar count before the change; 0 on the first reading or after a network change.
+    /// </summary>
+    public int PreviousBars { get; }
+
+    public int CurrentBars { get; }
+
+    /// <summary>
+    /// True when the poll that raised this event saw a first reading or a different BSSID or carrier.
+    /// </summary>
+    public bool NetworkChanged { get; }
+
     public SignalStrengthEventArgs(SignalStrengthRaw signalStrengthRaw)
+        : this(signalStrengthRaw, SignalBarType.Unknown, 0, 0, false)
+    {
+    }
+
+    public SignalStrengthEventArgs(SignalStrengthRaw signalStrengthRaw, SignalBarType signalType,
+        int previousBars, int currentBars, bool networkChanged)
     {
         SignalStrengthRaw = signalStrengthRaw;
+        SignalType = signalType;
+        PreviousBars = previousBars;
+        CurrentBars = currentBars;
+        NetworkChanged = networkChanged;
     }
 }
+
+public enum SignalBarType
+{
+    Unknown,
+    Wifi,
+    Cellular
+}
